The planning search form body carries its criteria as a flat run of strings: four street fields, ten numbered land keys and seven project key fields. Nothing on it says which of those groups a caller actually filled in, so any code that needs to know must test every field by name and settle for itself what counts as blank. We want the form body to answer whether street criteria were given, whether project criteria were given, and which land keys were given, with each land key's number and text kept intact. The posted fields must stay as they are.

The form body today is nothing but auto-properties of type string. StreetName, StreetNumber, StreetDirection and StreetSuffix belong together, the land keys run up to LandKey10, and a comment announces the next seven as the project key variables. That grouping lives only in names and comments. Code that wants to know whether a street was entered has to spell out four tests, and for the land keys it needs ten. Each such place can forget a field, or treat a field of spaces differently from an empty one.

The grouping is knowledge about the form, so I want it to sit beside the fields it describes. Each group gets its own answer: a yes or no for the street fields, a yes or no for the seven project fields, and for the land keys the filled ones themselves. Land keys deserve more than a yes or no because ten numbered fields are the awkward ones to walk by hand, and code that learns some are present will probably want to use them next.

The obvious alternative is to turn the land keys into an array. The comment above them rules that out: they are separate strings so that each one binds to its own named form field. So the properties stay exactly as they are and I only read from them. I also choose methods over read-only properties. A computed property would show up as an extra member wherever the object is serialized by Json.NET with its default settings, whereas a method adds nothing to the data shape, and the comment that counts the project variables as seven stays true as well.

For the land keys, a plain list of the non-blank values is tempting, but it loses the number. If LandKey01 is "12", LandKey02 is empty and LandKey03 is "0045", such a list holds "12" and "0045", and the second value looks as if it came from field two. I can't tell from the names alone whether the number matters to the search, so dropping it would be a guess. A sorted dictionary keyed by field number gives 1 for "12" and 3 for "0045", in field order, and anyone who only needs the values can still take them. Today the same input simply leaves three separate properties to inspect.

Blank has to mean one thing across all groups. An untouched form field can arrive as null or as an empty string, and a stray space is no more of a criterion than either, so I treat null, empty and white space alike as not filled in. With StreetName set to a single space and the other three street fields null, the street answer is false; set StreetNumber to "100" and it becomes true. The test only decides presence. It never trims, so a land key of " 7" comes back with its leading space.

Rows and PageNumber stay out of this. They say how much of a result to show, not what to look for, so a request carrying only paging values should report no street criteria, no project criteria and an empty set of land keys. I also make no judgement about whether a combination of groups is valid; that depends on the search being run and belongs to whoever runs it. The supporting changes are small: two standard namespaces for the dictionary and the any-of check, and one private helper shared by the street and project answers.

Tests should pin the group boundaries, since a missed field is the likely mistake. Filling each of the four street fields alone must make only the street answer true, and each of the seven project fields alone must do the same for the project answer. For land keys, I would check a body with none, one with all ten giving keys 1 to 10, and one with gaps to prove the numbers survive. Repeated calls should follow the current property values, because each answer is worked out afresh.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.WebSockets;
@@ -25,6 +27,15 @@
         public string StreetNumber { get; set; }
         public string StreetDirection { get; set; }
         public string StreetSuffix { get; set; }
+
+        /// <summary>
+        /// True when at least one of the street fields is filled in. White space counts as blank.
+        /// </summary>
+        public bool HasStreetCriteria()
+        {
+            return AnyFilled(StreetName, StreetNumber, StreetDirection, StreetSuffix);
+        }
+
         /// <summary>
         /// The ten land keys are kept as separate strings, not an array, so each one binds to its
         /// own named form field.
@@ -39,6 +50,28 @@
         public string LandKey08 { get; set; }
         public string LandKey09 { get; set; }
         public string LandKey10 { get; set; }
+
+        /// <summary>
+        /// The filled-in land keys, unaltered, by field number: 1 for LandKey01 up to 10 for LandKey10.
+        /// </summary>
+        public SortedDictionary<int, string> GetFilledLandKeys()
+        {
+            var landKeys = new[]
+            {
+                LandKey01, LandKey02, LandKey03, LandKey04, LandKey05,
+                LandKey06, LandKey07, LandKey08, LandKey09, LandKey10
+            };
+            var filled = new SortedDictionary<int, string>();
+            for (var i = 0; i < landKeys.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(landKeys[i]))
+                {
+                    filled.Add(i + 1, landKeys[i]);
+                }
+            }
+            return filled;
+        }
+
         // The next seven are the Project key variables.
         public string Year { get; set; }
         /// <summary>
@@ -51,9 +84,23 @@
         public string APLICS { get; set; }
         public string LocationID { get; set; }
         public string ApplicationID { get; set; }
+
+        /// <summary>
+        /// True when at least one of the seven project key fields is filled in. White space counts as blank.
+        /// </summary>
+        public bool HasProjectCriteria()
+        {
+            return AnyFilled(Year, Name, Description, ROLLCS, APLICS, LocationID, ApplicationID);
+        }
+
         // This is the final pair of variables we will use for the Pagination Control 
         public string Rows { get; set; }
         public string PageNumber { get; set; }
+
+        private static bool AnyFilled(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 
     public partial class PlanningEngineeringController : ApiController
